A VerticalSpace with FixedHeight set always treats the number as raw pixels, so a gap of "20" that looks right on a low-density phone shrinks to a sliver on a high-density one. The built-in default gap is already given in dip, so form authors lose density independence as soon as they choose their own height.

Let a form state the unit through an optional FixedHeightUnit setting with the values Pixel and Dip. Forms that leave it out must keep the pixel heights they have today, and the setting must not affect HeightPercent.

FixedHeight goes straight from its parsed integer into the height argument of ViewGroup.LayoutParams, and that argument is in physical pixels. The comment above the assignment says as much: "20" gives a gap 20 pixels tall. Nothing between the form definition and the layout parameters takes the screen density into account, so the same form gives a visibly different gap from one device to the next.

What makes this awkward is that the control already thinks in dip elsewhere. With neither FixedHeight nor HeightPercent set, the documented default is three dip. An author who finds that default a little tight and writes a FixedHeight of "6" expects roughly double the gap, but on a screen with density 3 gets 6 physical pixels, which is only 2 dip and so smaller than the default being replaced.

Simply reinterpreting FixedHeight as dip would be the shortest fix, but it would resize every form that sets it now. Those numbers were presumably tuned by eye on real devices, so the pixel meaning has to remain the default and dip has to be something a form asks for. That points to an optional setting next to FixedHeight rather than a new meaning for the existing one.

I also consider accepting a suffix inside FixedHeight itself, such as "20dip". FixedHeight comes from outside this class, probably from the abstract base that other platforms share, and its text is handed to ParsingTools.ParseInt32. A suffix would mean pulling the string apart before parsing, and any other reader of the same value would probably fail on it. A separate FixedHeightUnit keeps FixedHeight a plain number everywhere.

For the type I prefer an enum with Pixel and Dip over a free string. There are only two meanings, and the XML serializer then rejects a misspelt unit while the form is being read, instead of the control quietly falling back to pixels. Pixel comes first, so a form without the element gets it automatically. I mark it as the default value too, so that writing a form that never chose a unit does not produce an extra element. By the serializer's normal rules the property is an element, and its names are case-sensitive; whether FixedHeight itself is written as an element or an attribute still has to be checked when the setting is documented for form authors. WorkflowLauncher lists typeof(VerticalSpace), probably for the serializer, and that keeps working because the class name and its root attribute stay as they are.

The conversion belongs in a small private method that returns pixels, so the FixedHeight branch still builds the same LayoutParams with MatchParent for the width and only the source of the height differs. Android's TypedValue.ApplyDimension does the scaling, using the display metrics of the view's own resources. The branch already assigns to control.LayoutParameters, so the view must exist by then. GetPixelsFromDip.Three is a named fixed size, so it does not obviously help with an arbitrary number, and going through the platform call avoids guessing at what else that type offers.

Some concrete values: with FixedHeight "20" and no unit, the height is 20 today and is still 20 afterwards, whatever the density. With FixedHeightUnit set to Dip, "20" becomes 20 at density 1, 40 at density 2 and 60 at density 3. At density 1.5, "3" scales to 4.5, and I round halves away from zero to get 5. Math.Round on its own would go to the even neighbour and give 4, which makes a thin gap thinner still, and a plain cast would do the same.

Negative numbers need care. In Android layout parameters a height of -1 means MatchParent and -2 means WrapContent, so these are markers and not lengths. If ParseInt32 lets a "-1" through, it acts as MatchParent today. Scaling it at density 2 would turn it into -2 and silently switch the meaning to WrapContent. So only positive heights are scaled, while zero and negative values pass through as parsed in either unit. An empty FixedHeight never reaches the conversion, because the branch is guarded by the IsNullOrEmpty check, and text that does not parse meets the same ParseInt32 call with the same second argument as before.

The order of precedence does not move. FixedHeight still wins over HeightPercent, and a unit given without a FixedHeight has no effect, since only the FixedHeight branch consults it. A percentage has no unit to choose, so I say explicitly in the summary of SetLayouts that the setting is not for HeightPercent. The comment about using FixedHeight directly as pixels stops being true once the unit exists, so it has to be reworded as well, and the class summary should mention the choice because that is where a form author would look first.

A test should pin the compatible side first: a form without the new element deserializes to Pixel, "20" yields a height of 20, and serializing it again writes no FixedHeightUnit. After that, Dip should give 60 for "20" at density 3 and 5 for "3" at density 1.5, and "-1" should stay -1 in both units.

One more case is worth covering: Dip set together with only a HeightPercent should give the same layout as that percentage alone. These checks need a view whose display metrics the test controls, so they probably belong with device or emulator tests; the serialization half needs no screen at all.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
+using Android.Util;
 using Android.Views;
 using TorreRix.AndroidMobile.Forms;
 using TorreRix.AndroidMobile.Layout;
@@ -13,12 +15,36 @@
 namespace TorreRix.AndroidMobile.Controls
 {
 	/// <summary>
-	/// A form control that uses padding to put specified space between the previous and next form controls
+	/// A form control that uses padding to put specified space between the previous and next form controls.
+	/// A fixed space is given in pixels, or in dip when FixedHeightUnit asks for it.
 	/// </summary>
 	[XmlRootAttribute("VerticalSpace", Namespace = "", IsNullable = false)]
 	public class VerticalSpace : VerticalSpaceAbstract
 	{
+		/// <summary>
+		/// The units in which FixedHeight can be given
+		/// </summary>
+		public enum FixedHeightUnits
+		{
+			/// <summary>
+			/// Physical pixels; the gap looks smaller as the screen density grows
+			/// </summary>
+			Pixel,
+
+			/// <summary>
+			/// Density-independent pixels; the gap looks about the same on every screen
+			/// </summary>
+			Dip
+		}
+
 		[XmlIgnore] View control;
+
+		/// <summary>
+		/// The unit of FixedHeight. Forms that do not set it get pixels. It has no effect when
+		/// FixedHeight is not set.
+		/// </summary>
+		[DefaultValue(FixedHeightUnits.Pixel)]
+		public FixedHeightUnits FixedHeightUnit { get; set; }
 
 		public override IWorkflowResponse Attach(FlowControl.AttachParameters parameters)
 		{
@@ -67,14 +93,15 @@
 
 		/// <summary>
 		/// FixedHeight takes priority over HeightPercent; with neither set, a default of three dip
-		/// is used.
+		/// is used. FixedHeightUnit applies to FixedHeight only, never to HeightPercent.
 		/// </summary>
 		private void SetLayouts()
 		{
 			if (!string.IsNullOrEmpty(FixedHeight))
 			{
-				// FixedHeight is used directly as pixels, so "20" gives a gap 20 pixels tall.
-				control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (ParsingTools.ParseInt32(FixedHeight, true)));
+				// FixedHeight is in pixels unless FixedHeightUnit says otherwise, so "20" alone gives
+				// a gap 20 pixels tall, and "20" in dip gives 60 pixels on a screen of density 3.
+				control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetFixedHeightInPixels());
 			}
 			else if (!string.IsNullOrEmpty(HeightPercent))
 			{
@@ -88,6 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns FixedHeight into the pixel height that the layout parameters expect.
+		/// </summary>
+		private int GetFixedHeightInPixels()
+		{
+			int height = ParsingTools.ParseInt32(FixedHeight, true);
+
+			// Negative heights are markers, MatchParent (-1) and WrapContent (-2), and scaling
+			// could turn one into the other, so only real lengths are converted.
+			if (FixedHeightUnit != FixedHeightUnits.Dip || height <= 0)
+			{
+				return height;
+			}
+
+			float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, height, control.Resources.DisplayMetrics);
+
+			// halves round up, so a thin gap does not get thinner
+			return (int)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+		}
+
 		[XmlIgnore]
 		public override object RootControl
 		{
